The advisor reveal card can announce a level gain that did not happen. When a duplicate is refunded, the perk texts still start one level low, although the level widget is filled as if nothing rose. The passive bonus always counts up from the level below, even when the advisor only gained progress, is not a gacha advisor, or sits at level 0. The whole card should agree on whether a level was gained. Without a gain, it should show current perk texts and the current passive percentage, with no passive delta. Real level-ups must look as they do today.

The card answers one question in three places: which level does this reveal count up from? Perk values and descriptions take their answer from calculate_perks, the level widget takes its own from the gacha and refund condition in populate, and increment_passive_bonus does not ask at all. These answers differ for some advisors, and then the card contradicts itself.

The first disagreement is the refund. calculate_perks treats the card as prepopulated when the advisor is above level 0, has LevelProgress equal to 0f and is a gacha advisor. It never looks at AdvisorGacha.DuplicateRefund. The condition in populate does look at it, and with a refund pending it fills the level widget directly. So the level widget starts at the current level while the perk descriptions are written for Level - 1 and the previous perk values are read one level down.

Take a gacha advisor at level 10 with zero progress and a pending refund, and a percent perk worth 0.09 at level 9 and 0.10 at level 10. Under the present lines the arrays hold 9 and 10, so there is a difference of 1 to animate, and the description starts with the level 9 text. With the refund taken into account, both entries are 10 and the description is right from the start. The perk increment then probably has nothing to show, since it works from the difference between those arrays.

The second disagreement is the passive bonus. increment_passive_bonus reads the level bonus at Advisor.Level - 1 unconditionally. Suppose a gacha advisor is at level 3 with progress 0.4, the level bonus is 0.10 at level 2 and 0.15 at level 3, and the passive perk total is 0.02. The perk side decides nothing rose, because progress is not zero. The passive label nevertheless starts at 12%, climbs to 17% and gets a "+5%" beside it. The right result is 17% at once and no delta. At level 0 the present code even asks AdvisorManager.get_level_bonus for level -1, which has no sensible meaning.

I settle the starting level once in populate and keep it in a field, m_level_previous. A small method returns Level - 1 only for a gacha advisor above level 0, with zero progress and no pending refund, and returns Level otherwise. Everything that needs a starting point reads that field: the perk arrays, the descriptions and the passive count. The prepopulated flag becomes a comparison of that field with Advisor.Level, so it cannot drift from the level actually used.

The smaller alternative is to add the refund check to the boolean in calculate_perks and repeat the same four-part condition inside increment_passive_bonus. I reject that for two reasons. It brings back the duplication that caused the mismatch, and it reads DuplicateRefund later than populate does. That property is accessed through the type, not through this advisor, so its value may well have changed by the time the increments run. A level remembered at populate time keeps the card coherent for its whole reveal, as the perk arrays already do.

The level widget needs no new treatment. Its prepopulate branch is only reached for a gacha advisor without a refund, and there the refund part of my rule is always satisfied. The flag it receives therefore has the same value as today: true above level 0 with zero progress, false otherwise. With a refund pending the direct populate call is still taken.

When there is no gain, increment_passive_bonus still has to write the passive label, because the caller expects the percentage to be there afterwards. I set the starting text first, which in that case is already the current percentage, and return before the delta and the count-up. I test the levels and not the two computed doubles, because the level is the real question and it avoids leaning on floating-point equality. It also means a genuine level-up with a flat bonus behaves as before and still shows its zero delta.

Returning early creates a stale-label risk. If the card is populated for an advisor that levelled up and then for one that did not, the delta label would keep the earlier "+5%". So populate hides m_label_passive_delta next to the perk delta labels, and increment_passive_bonus switches it on only when it has a gain to show. The visible consequence for a real level-up is that the passive delta is absent until its increment runs, which matches how the perk deltas start. Whether a prefab animation also toggles that label's active state still has to be checked.

Non-gacha advisors change too, and I want that to be deliberate. Today their perks are stored with equal previous and current values, yet their passive bonus still climbs from the level below. After this they show the current passive percentage with no delta. Both PopupAdvisorReveal and ScreenAdvisorGachaSpin call populate, reveal and the increment methods, and none of those signatures change, so neither caller needs touching.

One thing I leave alone is the passive perk total. It comes from Advisor.get_total_value and is added equally to both ends of the count, so a passive perk that itself grows with level would probably not be reflected in the delta. That is a separate question about what the total means, and the signature used here takes no level. calculate_perks no longer needs to return anything, since the flag comes from the stored level, so it becomes void; it is private, so nothing outside the class is affected.

A test should pin down four advisors. A gacha advisor at level 3 with zero progress and no refund keeps its 12% to 17% count, its "+5%" and its level 2 descriptions at the start. The same advisor with progress 0.4 shows 17% and no delta. A level 10 advisor with a pending refund starts with level 10 perk texts and equal perk values. A level 0 advisor never asks for the bonus of a negative level. I would also populate a levelled-up advisor, run the passive increment, then populate one without a gain and confirm that the old delta is gone.

@@ -73,6 +73,12 @@
 	private double[] m_perk_values_previous = null;
 	
 	private double[] m_perk_values_current = null;
+	
+	/// <summary>
+	/// The level the card counts up from, settled once per populate. Equal to the advisor's level
+	/// when the reveal has no level-up to show.
+	/// </summary>
+	private int m_level_previous = 0;
 
 	public AdvisorBase Advisor { get; private set; }
 
@@ -133,6 +139,8 @@
 		
 		NGUITools.SetActive(m_label_perk_description, false);
 		NGUITools.SetActive(m_label_perk_value_delta, false);
+		// Stays hidden unless increment_passive_bonus has a gain to show.
+		NGUITools.SetActive(m_label_passive_delta, false);
 		
 		// Populate Widget Fields
 		UIHelper.set_value(m_label_name, Advisor.DisplayName);
@@ -143,7 +151,12 @@
 		}
 		
 		// Populate components
-		bool is_prepopulated = this.calculate_perks();
+		// The starting level comes first, because the perk values, the perk text and the passive
+		// bonus are all compared against it.
+		m_level_previous = this.get_level_previous();
+		bool is_prepopulated = m_level_previous < Advisor.Level;
+		this.calculate_perks();
+		
 		// A gacha advisor with no pending duplicate refund gets the level widget prepopulated,
 		// with the prepopulated flag passed along; every other advisor is populated directly.
 		if (Advisor.IsGacha && (AdvisorGacha.DuplicateRefund == null))
@@ -158,9 +171,9 @@
 		for (int i = 0; i < Advisor.Perks.Length; ++i)
 		{
 			NGUITools.SetActive(m_label_perk_description[i], true);
-			// When prepopulated, the text shows the previous level (Level - 1), so a later
+			// The text starts at the level the card counts up from, so a later
 			// increment_perk_value can switch it to the current level.
-			UIHelper.set_value(m_label_perk_description[i], Advisor.Perks[i].get_description(Advisor.Level - (is_prepopulated ? 1 : 0)));
+			UIHelper.set_value(m_label_perk_description[i], Advisor.Perks[i].get_description(m_level_previous));
 		}
 
         if (m_sprites_perks != null)
@@ -221,19 +234,28 @@
     }
 	
 	/// <summary>
-	/// Works in percent. For example, a level bonus of 0.10 at Level - 1 and 0.15 at Level, plus a
-	/// passive perk total of 0.02, gives 12% rising to 17%, with a "+5%" delta label. Needs a
-	/// populated Advisor, because nothing here checks for null.
+	/// Works in percent. For example, a level bonus of 0.10 at the previous level and 0.15 at
+	/// Level, plus a passive perk total of 0.02, gives 12% rising to 17%, with a "+5%" delta
+	/// label. Without a level-up the label goes straight to the current percentage and the delta
+	/// label stays hidden. Needs a populated Advisor, because nothing here checks for null.
 	/// </summary>
 	public void increment_passive_bonus()
 	{
 		double passive_bonus = Advisor.get_total_value(PerkType.AdvisorPassiveBonus, LineageType.Invalid, KingdomType.Invalid, null, TierType.Invalid);
-		double count_bonus = (AdvisorManager.get_level_bonus(Advisor.Level - 1) + passive_bonus) * 100d;
+		double count_bonus = (AdvisorManager.get_level_bonus(m_level_previous) + passive_bonus) * 100d;
 		double count_max = (AdvisorManager.get_level_bonus(Advisor.Level) + passive_bonus) * 100d;
 		
 		// Both labels are set to their start text before the count-up begins.
+		UIHelper.set_value(m_label_passive, string.Format("{0}%", StringDefinitions.double_to_string(count_bonus, 2, true)));
+		
+		// No level was gained, so the start text is already the final one.
+		if (m_level_previous == Advisor.Level)
+		{
+			return;
+		}
+		
+		NGUITools.SetActive(m_label_passive_delta, true);
 		UIHelper.set_value(m_label_passive_delta, string.Format("+{0}%", StringDefinitions.double_to_string(count_max - count_bonus, 2, true)));
-		UIHelper.set_value(m_label_passive, string.Format("{0}%", StringDefinitions.double_to_string(count_bonus, 2, true)));
 		
 		UIHelper.incrememnt_text(m_label_passive, count_bonus, count_max, "{0}%", m_frame_delta_passive);
 	}
@@ -296,14 +318,34 @@
 	}
 	
 	/// <summary>
-	/// Counts as prepopulated only for a gacha advisor above level 0 with zero level progress. In
-	/// that case "previous" is the perk value at Level - 1; otherwise previous equals current. For
-	/// example, a percent perk worth 0.04 at level 2 and 0.05 at level 3 is stored as 4 and 5.
-	/// </summary>
-	private bool calculate_perks()
+	/// Returns Level - 1 when the reveal has a level-up to show: a gacha advisor above level 0
+	/// with zero level progress and no pending duplicate refund. Otherwise returns the current
+	/// level, so that nothing on the card counts up.
+	/// </summary>
+	private int get_level_previous()
+	{
+		if (!Advisor.IsGacha || Advisor.Level <= 0)
+		{
+			return Advisor.Level;
+		}
+		
+		// Progress into the current level means no new level was reached, and a refunded
+		// duplicate is paid back instead of raising the advisor.
+		if (Advisor.LevelProgress != 0f || AdvisorGacha.DuplicateRefund != null)
+		{
+			return Advisor.Level;
+		}
+		
+		return Advisor.Level - 1;
+	}
+	
+	/// <summary>
+	/// Stores each perk's value at m_level_previous and at the current level. For example, a
+	/// percent perk worth 0.04 at level 2 and 0.05 at level 3 is stored as 4 and 5.
+	/// </summary>
+	private void calculate_perks()
 	{
 		// Calculate perk values (Favor against minimum ascended level)
-		bool is_prepopulated = Advisor.Level > 0 && Advisor.LevelProgress == 0f && Advisor.IsGacha;
 		int perks = Advisor.Perks.Length;
 		
 		m_perk_values_previous = new double[perks];
@@ -311,7 +353,7 @@
 		
 		for (int i = 0; i < perks; ++i)
 		{
-			m_perk_values_previous[i] = Advisor.Perks[i].get_value(Advisor.Level - (is_prepopulated ? 1 : 0));
+			m_perk_values_previous[i] = Advisor.Perks[i].get_value(m_level_previous);
 			m_perk_values_current[i] = Advisor.Perks[i].get_value(Advisor.Level);
 			
 			if (Advisor.Perks[i].IsPercent)
@@ -320,7 +362,6 @@
 				m_perk_values_current[i] *= 100d;
 			}
 		}
-		return is_prepopulated;
 	}
 	
 	private void on_xp_bar_complete()
